Once a print job is queued on a printer there is no way to take it back. If a user cancels a document, or the client gives up on a printer, every job already waiting still runs in turn, and the only workaround is for each job to check some flag of its own. Callers should be able to queue a job with a cancellation token. A job whose token is cancelled before its turn should be skipped without holding up the jobs behind it. Cancellation should be reported separately from real failures, so it does not show up as a print error.

Today both enqueue methods take only the job. Each one raises the pending count, chains a continuation on `_tail` with `CancellationToken.None` and `TaskContinuationOptions.None`, and returns the new tail. `Run` and `RunAsync` call the job inside a try. Every exception goes to `JobFailed`, and the finally block decrements `_pending`. Once a job is in the chain it always runs. Nothing lets a caller withdraw a job that is still waiting behind a long one, and that is the gap.

The obvious fix is the one the code already half invites: pass the caller's token to `ContinueWith` in place of `CancellationToken.None`. That breaks the ordering the class exists to guarantee. A continuation whose token is cancelled moves to Canceled straight away, without waiting for its antecedent. The next job's continuation, which runs however its antecedent ended, would then start while the job two places earlier is still printing. It would also skip `Run` completely, so `_pending` would never come back down. `LazyCancellation` would fix the ordering but not the count. So I leave `ContinueWith` as it is and check the token inside `Run` and `RunAsync`, where the finally block already keeps the count honest. I also add a short comment on the Enqueue continuation so the next person does not "simplify" it back.

The new parameter is an optional `CancellationToken cancellationToken = default` on both `Enqueue` and `EnqueueAsync`. Existing calls that pass only the job keep compiling and behave as they do now. The default token never reports cancellation. The only thing that could break is a method-group conversion to a one-argument delegate, and that is probably not used anywhere. The queue collection only constructs queues, reads `Pending` and subscribes to `JobFailed`, so it is untouched.

Inside both runners the try block first calls `ThrowIfCancellationRequested` and then runs the job. A new catch clause, `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)`, sits ahead of the general catch and raises a new `JobCanceled` event instead of `JobFailed`. This one clause covers two cases. One is a job skipped before it starts. The other is a job that saw the same token and bailed out partway, either by throwing itself or, in the async case, by returning a canceled task, which `await` rethrows as `TaskCanceledException`. The filter matters. An `OperationCanceledException` while the caller's token is not cancelled is still a real failure, such as a timeout inside the driver, and keeps going to `JobFailed` exactly as now. A job that is already running is never interrupted by the queue. It only stops if it watches the token itself, and the doc comments say so.

The returned task for a skipped job still completes normally, the same way a failed job's task does today, because the runners swallow everything. Keeping that means `_tail` still never faults or cancels, and the comment saying the chain never faults stays true. Callers that want to know what happened use the events. Those already carry the outcome for failures, and now they do for cancellation too. `JobCanceled` is a plain `Action`, because the caller that cancelled already knows which job it meant.

An example: job A is printing and job B is queued behind it with token T, so `Pending` is 2. The user cancels T while A is still running. Under the present code B has no token and prints anyway. Under the new code, B's continuation still waits for A. When it runs, `ThrowIfCancellationRequested` throws, the filter matches, `JobCanceled` fires, `job` is never called, and the finally block takes `Pending` from 1 to 0. A job C queued after B starts straight away, in order.

Second example: a job queued with the default token that throws `OperationCanceledException` from its own timeout. The filter sees `IsCancellationRequested` as false, so the exception goes to `JobFailed` and `Pending` drops by one. That is exactly today's result.

A test should pin several things down. A token cancelled before the job's turn means the delegate never runs, `JobCanceled` fires once and `JobFailed` does not. A later job on the same queue still runs only after the earlier running job finishes. `Pending` returns to zero. An async job that cancels itself through the token is reported as canceled. An `OperationCanceledException` thrown while the token is not cancelled is still reported through `JobFailed`. Calls without a token behave exactly as before.

@@ -23,7 +23,17 @@
     /// <summary>A job ended with an exception.</summary>
     public event Action<Exception>? JobFailed;
 
-    public Task Enqueue(Action job)
+    /// <summary>
+    /// A job was withdrawn through its cancellation token, either before its turn came or by
+    /// throwing OperationCanceledException after the token was cancelled. Not reported as a failure.
+    /// </summary>
+    public event Action? JobCanceled;
+
+    /// <summary>
+    /// Queues a job. If <paramref name="cancellationToken"/> is cancelled before the job's turn comes,
+    /// the job is skipped and later jobs move up. A job already running is not interrupted.
+    /// </summary>
+    public Task Enqueue(Action job, CancellationToken cancellationToken = default)
     {
         if (job is null) throw new ArgumentNullException(nameof(job));
         lock (_lock)
@@ -31,15 +41,19 @@
             Interlocked.Increment(ref _pending);
             // Options None runs the continuation however the previous job ended. Run catches every
             // exception, so the chain never faults and one failed job never holds up later ones.
-            _tail = _tail.ContinueWith(_ => Run(job), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            // The token is checked inside Run, not given to ContinueWith: a cancelled continuation
+            // would complete at once and let the next job start before the earlier ones finish.
+            _tail = _tail.ContinueWith(_ => Run(job, cancellationToken), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
             return _tail;
         }
     }
 
     /// <summary>
     /// Queues a job that does its own waiting. The next job on this printer waits until this one has finished.
+    /// If <paramref name="cancellationToken"/> is cancelled before the job's turn comes, the job is skipped;
+    /// a running job stops early only if it watches the token itself.
     /// </summary>
-    public Task EnqueueAsync(Func<Task> job)
+    public Task EnqueueAsync(Func<Task> job, CancellationToken cancellationToken = default)
     {
         if (job is null) throw new ArgumentNullException(nameof(job));
         lock (_lock)
@@ -47,21 +61,31 @@
             Interlocked.Increment(ref _pending);
             // Unwrap makes the tail wait for the whole async job; without it the next job would
             // start at this job's first await.
-            _tail = _tail.ContinueWith(_ => RunAsync(job), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            _tail = _tail.ContinueWith(_ => RunAsync(job, cancellationToken), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
             return _tail;
         }
     }
 
-    private async Task RunAsync(Func<Task> job)
+    private async Task RunAsync(Func<Task> job, CancellationToken cancellationToken)
     {
-        try { await job(); }
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await job();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { JobCanceled?.Invoke(); }
         catch (Exception ex) { JobFailed?.Invoke(ex); }
         finally { Interlocked.Decrement(ref _pending); }
     }
 
-    private void Run(Action job)
+    private void Run(Action job, CancellationToken cancellationToken)
     {
-        try { job(); }
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            job();
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { JobCanceled?.Invoke(); }
         catch (Exception ex) { JobFailed?.Invoke(ex); }
         finally { Interlocked.Decrement(ref _pending); }
     }
